An order package line carries both what was sold and what was refunded, but it cannot say what is left once the refund is taken off. Anyone who needs the outstanding quantity, amount or profit has to do the arithmetic by hand, and plain subtraction gives null for every line that has no refund. The line should answer these three questions itself. A line without a refund should report its full figures, a partial refund should reduce all three in proportion, and an over-refund should never go below zero. Stored values and row loading must stay as they are.

The class already holds everything the question needs: productQuantity, productTotalAmount, productTotalProfit and refundQuantity are all nullable decimals on the same object. What it lacks is the step that combines them. The only guidance it gives is in comments, which warn that arithmetic with a null operand yields null and that a comparison between refundQuantity and productQuantity is false when either side is null. So each consumer has to remember the trap and work around it alone.

The trap hits the most ordinary case. By its own comment, refundQuantity is null when the row has no refund. Take a line with quantity 3, total amount 30, profit 9 and a null refundQuantity. Writing productQuantity - refundQuantity gives null, although the right answer is plainly 3. With the new code the same line gives a remaining quantity of 3, an amount of 30 and a profit of 9, because a missing refund is treated as nothing taken off.

With a refund of 1 on that line, the remaining quantity is 2, the amount is 30 * 2 / 3 = 20 and the profit is 9 * 2 / 3 = 6. I scale the stored totals instead of multiplying the remaining quantity by productPrice. The object also carries discounts and a customer discount flag, so price times quantity may not reproduce the total that was actually charged. A share of productTotalAmount keeps whatever went into that figure.

The two kinds of null must stay apart. A null refundQuantity means no refund, so the original figures come back untouched. A null productQuantity means the quantity is unknown, and the file takes care to keep that distinct from zero. With a positive refund against an unknown quantity, all three answers are null, since inventing a zero there would look like a fully refunded line.

The test for a refund is a lifted comparison, refundQuantity > 0m, negated. It is false for null, so one condition covers null, zero and negative values, and each of them returns the stored figure as it is. Ignoring a negative refund is a deliberate choice: subtracting it would push the remainder above what was sold. If some source records refunds with a minus sign, that would have to be checked separately, and I state the rule in the comment so it is not a surprise.

A refund larger than the sale is clamped. Quantity 3 with refund 5 would be -2 by subtraction; Math.Max turns it into 0, and the amount and profit follow to 0 because they are scaled by the same remaining quantity. Clamping only happens once a refund is present, so a line with an unusual quantity and no refund is not altered. When there is a refund but productQuantity is zero or negative, the share cannot be worked out, so amount and profit are null and the division by zero never happens.

Amount and profit need identical rules, so they share one private helper that takes the total to scale. It multiplies before dividing, which keeps 30 * 2 / 3 at exactly 20 where dividing first would carry a repeating fraction. The result is not rounded: an amount of 10 with quantity 3 and refund 1 gives 20 / 3, a long decimal. The class holds no rounding rule or currency precision that I could apply honestly, so that stays with whoever displays or books the figure.

refundState is the one uncertain part. It is a nullable int with no stated meaning here, and some of its values probably stand for refunds that are pending or refused. I do not guess which. The new calculations look only at refundQuantity, and a comment on refundState says so, which tells a caller to check the state first where it matters. Likewise I take productTotalAmount and productTotalProfit to be figures before any refund, as their names suggest; that still has to be checked against how they are filled.

I make these methods and not read-only properties. The properties on this class mirror stored columns, and the repository passes many of them by name as SQL parameters and builds objects through CreateSocketOrderItem. Extra properties could also turn up in anything that walks the public properties, such as a serializer or a grid binding. Methods avoid that, need no new using because Math is in System, and leave the factory's mapping exactly as it stands.

Tests should pin the null refund returning 3, 30 and 9, the partial refund returning 2, 20 and 6, and the refund of 5 returning zeros. They should also cover a null productQuantity with a refund giving null three times, and a zero productQuantity with a refund giving 0 for the quantity but null for amount and profit without throwing. One more case is worth having: a null total with a valid quantity and refund stays null, because the lifted multiplication carries it through.

@@ -1,6 +1,7 @@
 /*
  * Holds one package line of an order, with pricing, discount, package option and refund fields,
- * and builds it from a data row by column name.
+ * builds it from a data row by column name, and works out what is left of the line once its
+ * refund is taken off.
  */
 using PeltaLin.Infrastructure.Extensions;
 using System;
@@ -20,12 +21,18 @@
         /// <summary>
         /// Nullable, so a missing quantity stays distinct from zero. Decimal? arithmetic with a
         /// null operand yields null. Example: quantity 2 times price 3.5 gives 7, but null times
-        /// 3.5 gives null.
+        /// 3.5 gives null. A refund is not taken off here; see GetRemainingQuantity.
         /// </summary>
         public decimal? productQuantity { get; set; }
         public decimal? eShopSellPrice { get; set; }
         public decimal? productPrice { get; set; }
+        /// <summary>
+        /// Total as stored for the line. See GetRemainingAmount for the part left after a refund.
+        /// </summary>
         public decimal? productTotalAmount { get; set; }
+        /// <summary>
+        /// Profit as stored for the line. See GetRemainingProfit for the part left after a refund.
+        /// </summary>
         public decimal? productTotalProfit { get; set; }
         public decimal? productDiscount { get; set; }
         /// <summary>
@@ -47,6 +54,10 @@
         /// productQuantity is false whenever either side is null.
         /// </summary>
         public decimal? refundQuantity { get; set; }
+        /// <summary>
+        /// The GetRemaining methods look only at refundQuantity, not at this value. Check it first
+        /// where a refund in some state must not count.
+        /// </summary>
         public int? refundState { get; set; }
         public string comment { get; set; }
 
@@ -88,5 +99,60 @@
                 comment = row.GetValue<string>("comment"),
             };
         }
+
+        /// <summary>
+        /// Quantity left after the refund, never below zero. A null, zero or negative
+        /// refundQuantity counts as no refund and gives productQuantity back as it is. Example:
+        /// quantity 3 with refund 1 gives 2, but a null quantity gives null.
+        /// </summary>
+        public decimal? GetRemainingQuantity()
+        {
+            if (!(refundQuantity > 0m))
+            {
+                return productQuantity;
+            }
+
+            if (productQuantity == null)
+            {
+                return null;
+            }
+
+            return Math.Max(productQuantity.Value - refundQuantity.Value, 0m);
+        }
+
+        /// <summary>
+        /// Share of productTotalAmount that belongs to the remaining quantity, not rounded.
+        /// </summary>
+        public decimal? GetRemainingAmount()
+        {
+            return ScaleToRemaining(productTotalAmount);
+        }
+
+        /// <summary>
+        /// Share of productTotalProfit that belongs to the remaining quantity, not rounded.
+        /// </summary>
+        public decimal? GetRemainingProfit()
+        {
+            return ScaleToRemaining(productTotalProfit);
+        }
+
+        /// <summary>
+        /// Without a refund the total comes back as it is. With a refund but no positive
+        /// productQuantity the share cannot be worked out, so the result is null.
+        /// </summary>
+        private decimal? ScaleToRemaining(decimal? total)
+        {
+            if (!(refundQuantity > 0m))
+            {
+                return total;
+            }
+
+            if (!(productQuantity > 0m))
+            {
+                return null;
+            }
+
+            return total * GetRemainingQuantity() / productQuantity;
+        }
     }
 }
